The operator-based status lookups can compare a column with a value, but they cannot ask for rows where the column holds nothing, or holds anything at all. Comparing with null does not help, since SQL never treats that as a match, and asking for a null check by operator is rejected. Callers should be able to pass "IS NULL" or "IS NOT NULL" as the operator, sorted or unsorted, with the same tolerance for case and outer spaces. Any value passed alongside is ignored. Existing operators and the rejection of unknown ones must stay as they are.

Both operator overloads of SelectBy build their filter the same way: the column name from the enum member, a space, whatever ValidOperator returns, and then the literal @value. The value is bound as a parameter straight afterwards. That shape fits every operator in _allowedOperators, because each of them takes a right-hand operand. It cannot express a test for null, which in SQL is a complete condition without an operand.

A caller who wants the statuses with no description has two things to try, and both fail. The first is the operator "=" with a null value. That produces StatusDescription = @value, and under standard null semantics such a comparison is never true, so no row comes back even when the rows are there. Depending on how AddParameter treats a null input, which still has to be checked, the command may even complain about a missing parameter. The second is the operator "IS NULL". ValidOperator trims and upper-cases it, does not find it in _allowedOperators, and throws ArgumentException with "Unsupported comparison operator."

The simplest idea is to add the two strings to _allowedOperators and stop there. That would be wrong, because the query text would become StatusDescription IS NULL @value, which is a syntax error. The operator list and the place where the operand is appended have to agree on which operators take a value, so that distinction needs to exist in the code and not only in a list of accepted strings.

I therefore keep _allowedOperators as the list of operators that compare with a value and put the null tests in a second array, _nullTests. ValidOperator accepts an operator found in either. A small IsNullTest method answers the one question the rest of the code needs, and FilterCondition uses it to decide whether @value follows the operator. Keeping the arrays disjoint means no operator is spelled twice, and a later operator goes into whichever list matches its shape.

Another route would be to treat "=" with a null value as a request for IS NULL. I reject it because it changes what an existing call returns: a caller that passes null by accident today gets no match, and would suddenly receive rows. An explicit operator leaves such calls alone. A separate pair of public methods for null checks would also work, but it would need its own sorted and unsorted variants, while the operator parameter already exists for exactly this choice.

With the new lines, the unsorted overload called with a field member StatusDescription, the operator " is null " and a null value first obtains the normalised "IS NULL". FilterCondition then gives StatusDescription IS NULL, so the text is SELECT * FROM EquipStatus WHERE StatusDescription IS NULL, and no parameter is added. Under the present lines the same call ends in the ArgumentException. In the sorted overload, with StatusCode as the sort field, the text ends in StatusDescription IS NULL ORDER BY StatusCode.

For an ordinary operator the outcome must be identical to today. With StatusCode, "like" and "A%", the present lines produce SELECT * FROM EquipStatus WHERE StatusCode LIKE @value and bind "A%". The new lines take "LIKE" from ValidOperator, IsNullTest is false, FilterCondition appends a space and @value, and the binding still happens. The sorted form keeps its single space before ORDER BY, which now sits at the start of that literal because the condition no longer carries the placeholder in the same string.

The binding has to be conditional too, not just the text. Leaving an unused parameter on the command might be tolerated, but the natural value to pass with a null test is null, and a parameter without a usable value is precisely the kind of thing a provider may object to. Skipping AddParameter removes the question. It also means a non-null value passed with "IS NULL" has no effect. I considered throwing in that case, but the signature obliges the caller to supply something, and a documented "ignored" is easier to live with than a new failure. The summary on the unsorted overload says so.

Normalisation follows the existing rule. Outer spaces and case do not matter, while inner spacing does: "IS  NULL" with two spaces is still rejected, just as the comment above _allowedOperators describes for "not  like". Null, empty and unknown operators still reach the same exception with the same message and parameter name. I take the validated operator into a local inside the using block, before the connection is opened, so an invalid one still fails before any query is sent, and validation happens once per call.

Overload resolution deserves a glance, since there is also a three-argument form whose last parameter is a sort field. A call with a field, a string and a literal null can only bind to the operator form, because null does not convert to an enum. So the natural way of writing the new call compiles without a cast. No signature changes, so existing calls compile as before. The equipment data access code, as far as I know the program, merely has a column called EquipStatus and binds that property, so it is untouched by this.

Three comments need attention. The opening description says that all caller values are bound as parameters, so it has to name the null tests as the exception. The ValidOperator summary says that anything outside _allowedOperators throws, which stops being true once a second list counts. The unsorted operator overload has no summary at all, and it is the right place to tell callers about the ignored value.

A test should pin down both directions against a table with one null and one filled description: "IS NULL" returns only the first row and "IS NOT NULL" only the second, in both overloads, with the sorted one also checked for order. It should include a lower-case, padded spelling, a non-null value passed with "IS NULL" to show that it has no influence, and "IS  NULL" with a doubled space still throwing ArgumentException. One "LIKE" case and one "=" case guard the existing path, where the value must still be bound.

@@ -5,8 +5,10 @@
  * column-name fields, and binds all caller values as parameters. Read methods map each row with
  * ToObject and then pass the results through LoadObject or LoadObjects before returning. Filter
  * and sort columns come from Constants.EquipStatuFields member names, and ValidOperator screens
- * any comparison operator before it is joined into the query. Insert writes the database-assigned
- * identity back onto the caller's entity.
+ * any operator before it is joined into the query. The null tests IS NULL and IS NOT NULL are the
+ * one exception to value binding: they form a whole condition with the column alone, so a value
+ * passed with them is neither used nor bound. Insert writes the database-assigned identity back
+ * onto the caller's entity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// "not  like" with two spaces is rejected.
         /// </summary>
         private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
+        /// <summary>
+        /// Operators that test the column itself and take no right-hand value. They are matched
+        /// after the same trimming and upper-casing, so they follow the same spelling rules, and
+        /// they must not be repeated in _allowedOperators, whose entries are all followed by
+        /// @value.
+        /// </summary>
+        private static readonly string[] _nullTests = { "IS NULL", "IS NOT NULL" };
         #endregion
 
         #region Constructors
@@ -119,19 +128,25 @@
             return EquipStatus.LoadObjects(ItemSet);
         }
 
+        /// <summary>
+        /// Filters with the given operator. Comparison operators are applied to value, which is
+        /// sent only as a parameter; "IS NULL" and "IS NOT NULL" test the column alone, so value
+        /// is ignored for them and callers can pass null.
+        /// </summary>
         public static List<EquipStatu> SelectBy
             (Constants.EquipStatuFields fieldName, string operatorType, object value)
         {
             List<EquipStatu> ItemSet = new List<EquipStatu>();
             using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
             {
+                string op = ValidOperator(operatorType);
                 String sqlQuery = "SELECT * FROM " 
                     + _tableName  + " WHERE " 
-                    + fieldName.ToString() + " " 
-                    + ValidOperator(operatorType) + " @value";
-                System.Data.IDbCommand command 
-                    = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
+                    + FilterCondition(fieldName, op);
+                System.Data.IDbCommand command 
+                    = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
+                // A null test has no @value in its text, so there is nothing to bind.
+                if (!IsNullTest(op)) { AddParameter(command, "@value", value); }
                 connection.Open();
                 System.Data.IDataReader reader = command.ExecuteReader();
                 while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
@@ -177,14 +192,15 @@
 
             using (System.Data.IDbConnection connection = DataAccessLayer.DataConnection.Connection())
             {
+                string op = ValidOperator(operatorType);
                 String sqlQuery = "SELECT * FROM " 
                     + _tableName + " WHERE " 
-                    + fieldName.ToString() + " " 
-                    + ValidOperator(operatorType) + " @value ORDER BY " 
+                    + FilterCondition(fieldName, op) + " ORDER BY " 
                     + sortField.ToString();
                 System.Data.IDbCommand command 
                     = DataAccessLayer.DataConnection.Command(connection, sqlQuery);
-                AddParameter(command, "@value", value);
+                // A null test has no @value in its text, so there is nothing to bind.
+                if (!IsNullTest(op)) { AddParameter(command, "@value", value); }
                 connection.Open();
                 System.Data.IDataReader reader = command.ExecuteReader();
                 while (reader.Read()) { ItemSet.Add(ToObject(reader)); }
@@ -309,14 +325,36 @@
         #region Private Methods
         /// <summary>
         /// Normalises the operator by trimming and upper-casing it, so "&lt;&gt;" and " &gt;= "
-        /// pass while null, empty or anything not in _allowedOperators throws ArgumentException.
+        /// pass while null, empty or anything found in neither _allowedOperators nor _nullTests
+        /// throws ArgumentException.
         /// </summary>
         private static string ValidOperator(string operatorType)
         {
             string op = (operatorType ?? String.Empty).Trim().ToUpperInvariant();
-            if (Array.IndexOf(_allowedOperators, op) < 0)
+            if (Array.IndexOf(_allowedOperators, op) < 0 && !IsNullTest(op))
             { throw new ArgumentException("Unsupported comparison operator.", "operatorType"); }
             return op;
+        }
+
+        /// <summary>
+        /// Expects an operator already normalised as ValidOperator does it; true means the operator
+        /// takes no value.
+        /// </summary>
+        private static Boolean IsNullTest(string op)
+        {
+            return Array.IndexOf(_nullTests, op) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows WHERE. op must come from ValidOperator, because it is
+        /// joined into the SQL as it stands; @value is appended only when the operator needs a
+        /// right-hand value, and the caller must then bind it.
+        /// </summary>
+        private static string FilterCondition(Constants.EquipStatuFields fieldName, string op)
+        {
+            string condition = fieldName.ToString() + " " + op;
+            if (IsNullTest(op)) { return condition; }
+            return condition + " @value";
         }
 
         /// <summary>
